Debris pieces are always thrown with the same strength, lift and sideways scatter. The component has MinForce, MaxForce, MinYDir and MaxYDir in the inspector, but changing them does nothing, which misleads anyone tuning an effect. Designers should be able to make these ranges count for a given effect, set how far pieces scatter to either side, and give a single piece type its own throw, so heavy chunks can drop while splinters fly. All of this must be opt-in: effects that are already set up have to throw debris exactly as they do today.

The component declares MinForce, MaxForce, MinYDir and MaxYDir as public fields, so they appear in the inspector and look like the controls for the throw. The call to Utils.spawnDebris takes none of them. It passes the literals 100.0f, 150.0f, 0.0f and 0.2f, and the yaw just above comes from a literal Random.Range(-90, 90). A designer can therefore change how many pieces fly and how long they live, but not how hard, how high or how widely they are thrown.

The obvious repair is to put the four fields where the literals are. The lift defaults agree, 0.0 and 0.2 in both places, but the force defaults do not: the fields say 10 to 15 and the call says 100 to 150. Every effect left at its defaults would suddenly throw at a tenth of the force. Effects whose values were changed would be worse, because numbers that never had any effect would come alive at once. Changing the field defaults to 100 and 150 does not help either, since Unity keeps the values already saved in prefabs and scenes.

So the effect needs an explicit switch, UseThrowSettings, that is off by default. While it is off, the fields stay as inert as they are now and the built-in numbers apply. When it is on, the four existing fields finally do what their names promise. I keep their names and defaults untouched, because saved data is keyed on the names. A comment above the switch says that the ranges are ignored without it, which removes the trap for the next person who opens the script.

The sideways scatter belongs with force and lift, because together they describe one throw. I add YawSpread as an int with a default of 90, governed by the same switch. Keeping it an int matters: Random.Range has separate int and float overloads, and a float would quietly move the yaw from whole degrees to a continuous range with a different upper bound. With an int the call becomes Random.Range(-90, 90) again for the defaults, the same overload with the same arguments, and still one draw per piece type.

One setting for the whole effect is not quite enough. Pieces is an array of types, each with its own Prefab and Count, so a mix of heavy and light debris in one effect is clearly intended, yet all of them share one throw. I give DebrisInfo an OverrideThrow flag and a Throw object holding the five values. The alternative is to split heavy and light pieces over two components. CompositeEffect collects every DebrisEffect among its children, so that would probably work for composites, but each component also plays its own random sound, and a designer would have to empty one of the lists.

The five values live in a small serializable class, ThrowSettings, whose field initialisers are the built-in throw: 100, 150, 0.0, 0.2 and 90. That gives the old literals a single home. A private getThrow decides which values count for a piece type: its own when OverrideThrow is set, otherwise a fresh ThrowSettings, filled from the effect's fields when UseThrowSettings is on. The most specific setting wins, and an override works whether or not the effect-wide switch is on, so one heavy chunk can be tuned while everything else keeps the present throw.

Take an effect with MinForce 30, MaxForce 40, a lift from 0.1 to 0.5 and one piece type without an override. Today the call receives 100, 150, 0.0 and 0.2, and the yaw is a whole number from -90 to 89. With the new lines and the switch off, it receives exactly the same. With the switch on and YawSpread at 15, it receives 30, 40, 0.1 and 0.5, and the yaw runs from -15 to 14.

Now give a second piece type in that effect an override of 5 to 8 for force, 0.0 to 0.0 for lift and a spread of 0. Random.Range(0, 0) returns 0, so those pieces go straight back along the reversed hit direction with force 5 to 8, while the first type keeps its 30 to 40. Today both types get 100 to 150. I am reading the four numbers as minimum force, maximum force, minimum lift and maximum lift from the field names and the matching 0.0 and 0.2; the signature of Utils.spawnDebris should still be checked for that order.

Saved data needs some care. Existing DebrisInfo entries have no value for the new members, and false is the inert state for both switches, so nothing changes for them even if Unity fills the rest with zeros. Zeros can also turn up when someone adds the first element to an empty array in the inspector, depending on the Unity version. In that case the override stays off until it is ticked, and the zeros are then plainly there to be edited. The signature of spawnDebris stays the same, so its callers need no change.

Tests should pin the compatibility first: with both switches off and odd numbers in the effect's fields, getThrow must still yield 100, 150, 0.0, 0.2 and 90. Next comes the effect switch alone, which must yield the five fields, and then an override with the effect switch both on and off, which must yield the piece's own values each time. A mixed array with only one overridden type is worth a case too, to show that the override does not leak into its neighbours. The scatter can be checked by sampling the yaw for a small spread and confirming that it stays within its bounds.

@@ -3,6 +3,8 @@
  * list. This happens when spawnDebris is called, or once at start when AutoSpawn is set.
  * spawnDebris reverses the hit direction, flattens it to the horizontal plane and gives each piece
  * type its own random yaw. It then passes the per-piece work to Utils.spawnDebris.
+ * Force, lift and yaw spread come from the piece type when it overrides them, else from the
+ * fields of the effect when UseThrowSettings is set, else from the defaults of ThrowSettings.
  */
 using UnityEngine;
 #pragma warning disable 0219
@@ -14,6 +16,23 @@
     {
         public GameObject Prefab;
         public int Count = 1;
+
+        // When set, this piece type is thrown with the values in Throw, whatever the effect uses
+        // for the other types.
+        public bool OverrideThrow = false;
+        public ThrowSettings Throw = new ThrowSettings();
+    }
+
+    // How hard, how high and how widely pieces are thrown. The defaults are the built-in throw,
+    // used when neither the piece type nor the effect asks for something else.
+    [System.Serializable]
+    public class ThrowSettings
+    {
+        public float MinForce = 100.0f;
+        public float MaxForce = 150.0f;
+        public float MinYDir = 0.0f;
+        public float MaxYDir = 0.2f;
+        public int YawSpread = 90;
     }
 
     public DebrisInfo[] Pieces;
@@ -22,6 +41,12 @@
     public bool AutoSpawn = false;
     public float AutoSpawnDebrisScaleMin = 1.0f;
     public float AutoSpawnDebrisScaleMax = 1.0f;
+
+    // The yaw spread, force and lift ranges below are ignored unless this is set, so effects saved
+    // with values that never counted keep the built-in throw.
+    public bool UseThrowSettings = false;
+    // Largest sideways turn in degrees, to either side of the reversed hit direction.
+    public int YawSpread = 90;
     public float MinForce = 10.0f;
     public float MaxForce = 15.0f;
     public float MinYDir = 0.0f;
@@ -50,15 +75,19 @@
 			{
 				if(debrisInfo.Prefab != null)
 				{
-					// With int arguments Random.Range excludes the upper bound, so the yaw is a
-					// whole number from -90 to 89 degrees.
-					Quaternion quat = Quaternion.Euler(0, Random.Range(-90, 90), 0);
+					ThrowSettings settings = getThrow(debrisInfo);
+
+					// With int arguments Random.Range excludes the upper bound, so the default
+					// spread of 90 gives a whole number from -90 to 89 degrees.
+					int yaw = Random.Range(-settings.YawSpread, settings.YawSpread);
+					Quaternion quat = Quaternion.Euler(0, yaw, 0);
 	                Vector3 dir = quat * reversedDir;
 
 					// The scale multiplier is passed as both minimum and maximum, and the emitter
 					// volume is halved before it is passed.
 					Utils.spawnDebris(debrisInfo.Prefab, startPos, debrisInfo.Count, scaleMul, scaleMul, 
-									  100.0f, 150.0f, 0.0f, 0.2f, dir, DebrisDeathDelay,
+									  settings.MinForce, settings.MaxForce,
+									  settings.MinYDir, settings.MaxYDir, dir, DebrisDeathDelay,
 				                      EmitterVolume*0.5f);
 				}
 			}
@@ -70,6 +99,27 @@
 			int index = Random.Range(0, SoundNames.Length);
 			SoundBank.playSound(startPos, SoundNames[index], 1.0f, -1.0f, false);
 		}
+	}
+	
+	// Picks the throw for one piece type. Its own override wins over the fields of the effect, and
+	// those win over the built-in throw.
+	ThrowSettings getThrow(DebrisInfo debrisInfo)
+	{
+		if(debrisInfo.OverrideThrow)
+		{
+			return debrisInfo.Throw;
+		}
+		
+		ThrowSettings settings = new ThrowSettings();
+		if(UseThrowSettings)
+		{
+			settings.MinForce = MinForce;
+			settings.MaxForce = MaxForce;
+			settings.MinYDir = MinYDir;
+			settings.MaxYDir = MaxYDir;
+			settings.YawSpread = YawSpread;
+		}
+		return settings;
 	}
 	
 	// Called at startup.
